While reading the tutorial, the player cannot tell where they are in it or how much is left. When the Next button goes grey, nothing explains whether the tutorial has ended or whether more pages will unlock on a later turn. Each tutorial page should show its position in the whole tutorial. When the current turn is holding later pages back, the page should also say that reading continues next turn. The title page stays as it is.

SetText has three jobs. It raises the page to at least 1. It looks up the turn's limit in lastPagePerTurn, using the last entry for turns beyond the table, and pulls currentPage back to that limit, disabling Next there. It then writes textPages[currentPage] into tutorialText with nothing else. The only sign of progress is whether Next is interactable, and a disabled Next looks the same in two cases: on turn 2 at page 5, where eight more pages are still coming, and at page 13, where the tutorial really ends. The page text alone cannot tell the player which case they are in.

I want a short footer under the page text. The position comes from currentPage against pageNumber - 1, which is the last real page because page 0 is only the title. The "continues next turn" line appears only when the page sits at the turn's limit and that limit is below pageNumber - 1. SetText already computes lastPage, so I pass it into a small helper instead of repeating the table lookup. I considered a separate Text child on the panel for the counter. Initialize would then have to look up another child name that the panel hierarchy may not contain, and as its own comment warns, a missing child crashes with GetComponent on null. Appending to the existing text needs no change to the scene. The strings are Japanese, and the counter uses full-width brackets to match the wording already on page 13. The footer starts with a newline, so it sits below the page body, which probably already ends in a newline.

Edge cases are few. On turn 0 the limit is 0, so currentPage drops to 0 and the title shows. The helper returns nothing for page 0, so the title looks exactly as before. From turn 5 on, the limit is 13, which equals pageNumber - 1, so the hint never appears and only the counter shows. GoToNextPage and GoToPreviousPage end in SetText, and SetCurrentTurnPage writes the text only through SetText, so every path gets the footer without further changes. Button states, clamping and the page texts stay untouched. GetTexts still runs once from Initialize, and the footer is never stored in textPages, so nothing accumulates across calls.

Two examples. On turn 2, pressing Next from page 5 makes currentPage 6, which is clamped to 5 with Next disabled. Today only page 5's text appears. Afterwards the page 5 text is followed by "（5/13）" and "続きは次のターンで読めます。". On turn 7, page 13 today shows only the closing text. Afterwards it shows the closing text plus "（13/13）" and no hint.

A test should pin down four things. Page 0 gets no footer. The counter always uses 13 as the total. The hint appears exactly when currentPage equals a limit above 0 and below 13, for example page 3 on turn 1 but not page 2 on turn 1. The hint never appears once the table's last entry is in force.

@@ -122,6 +122,29 @@
         GetTexts();
     }
 
+    /// <summary>
+    /// Footer shown under each page: the position among pages 1 to pageNumber - 1 and, when
+    /// the page is at the turn's limit but later pages exist, a note that reading continues next
+    /// turn. The title page 0 gets no footer.
+    /// </summary>
+    string GetPageFooter(int lastPage)
+    {
+        if (currentPage <= 0)
+        {
+            return string.Empty;
+        }
+
+        string footer = string.Format("\n（{0}/{1}）\n", currentPage, pageNumber - 1);
+
+        // More pages exist, but the current turn does not unlock them yet.
+        if ((currentPage >= lastPage) && (lastPage < pageNumber - 1))
+        {
+            footer += string.Format("続きは次のターンで読めます。\n");
+        }
+
+        return footer;
+    }
+
     public void SetText()
     {
         
@@ -158,7 +181,7 @@
             nextPageButton.interactable = true;
         }
 
-        tutorialText.text = textPages[currentPage];
+        tutorialText.text = textPages[currentPage] + GetPageFooter(lastPage);
     }
 
     public void SetCurrentTurnPage()
